The exit confirmation waits a fixed 245 ms after a valid release before acting, and that figure is baked into both buttons. A scene that wants a longer pause for the press sound and animation, or none at all, has no way to get one without editing code. A longer pause would also make an existing gap worse: while the wait runs, both buttons still react. A second tap can start the scene exit twice, or Cancel can fire after Sure has already been chosen. The wait should be adjustable per dialog instance in the inspector, with 245 ms as the default. Once one choice has been accepted, the dialog should ignore every later press and release until that choice has finished.

Today each release handler checks that the release ended with focus or touch on its own button. It then plays the unpress sound, awaits UniTask.Delay(TimeSpan.FromMilliseconds(245)), and acts. Sure hides the view and calls S_SceneEsc. Cancel only hides the view. The header comment states the 245 ms wait as a fact of the dialog. Nothing in these lines lets a designer change it, and the two handlers each repeat the literal.

Both handlers are async void, and MRTK calls them on every release. Nothing records that a choice is already under way. Take a Sure release at t=0 with focus held. The handler passes the check and starts waiting. A second Sure release at t=100 ms, while focus is still on the button, passes the same check and starts a second wait. At t=245 the first chain hides the dialog and calls S_SceneEsc. At t=345 the second chain hides it again and calls S_SceneEsc a second time. A Cancel release at t=100 behaves much the same: the scene exit begins at 245 and Cancel hides an already hidden view at 345. The pressed handlers also play the sound on every press during that window. With 245 ms the window is short. As soon as the delay becomes configurable, someone will pick 600 or 1000 ms and the window grows with it. So the option is only safe if I close this gap at the same time.

For the option I use a serialized private int, _releaseDelayMilliseconds, defaulting to 245, with a tooltip. An int in milliseconds matches the unit the code already writes. Existing instances pick up 245 because Unity uses the field initializer for components that have no serialized value yet. That keeps current behaviour unchanged unless someone edits the field. A float in seconds would read more naturally in the inspector, but it would force a conversion and make 245 ms look like 0.245. I would rather keep the number people already know.

Both handlers need the same wait, so I add a small private helper, DelayBeforeAction, at the end of the class, and both await it. This keeps the clamp in one place. A negative value typed in the inspector would otherwise reach TimeSpan.FromMilliseconds and then UniTask.Delay with a negative span. I clamp it with Mathf.Max(0, ...), so negative means no delay. UnityEngine is already imported, so Mathf needs nothing new. I considered validating in OnValidate instead. But the clamp at use time covers values set from code as well, and it adds no Unity message method to a class whose base type I should not second-guess.

For the lockout I add a private bool, _isClosing, shared by both buttons. A shared flag is right because the two buttons are mutually exclusive choices. Once Sure is accepted, Cancel must not run, and the reverse. A separate flag per button would still let Sure and Cancel both go through. I also considered unhooking the MRTK listeners while busy. That would mean calling into MRTKButtonListener in ways the file does not use today. It would also mean re-adding the listeners later, which is far more fragile than a flag checked at the top of each handler.

In each release handler the flag check comes first and is combined with the existing focus/touch condition. A release during the wait then returns before playing any sound. After the check passes, the handler sets the flag before anything else, so a release arriving on the next frame already sees it. Both handlers run on the Unity main thread, so a plain bool is enough and no locking is needed. Each pressed handler returns early while the flag is set, so presses made during the wait make no sound either.

The flag has to be cleared, or a dialog shown again later would be dead. Cancel clears it right after V_HideThisView. For Sure, I clear it after hiding and before calling S_SceneEsc. The view is already hidden at that point, so nobody can press it. If the scene exit leaves the dialog object alive and it is shown again, it works. If S_SceneEsc throws, the flag is not left stuck. I also reset the flag at the start of Init. That costs nothing and covers an instance whose state survived an earlier cycle. The existing comment there, about InitView binding the fields before Init runs, stays true.

With the new lines and the default 245, the earlier Sure example changes. The release at t=0 sets _isClosing. The release at t=100 hits the early return with no sound and no second chain. At t=245 the dialog hides, the flag clears, and S_SceneEsc runs exactly once. The Cancel-at-100 case is likewise ignored. If the field is set to 0, a valid Sure release plays the sound and then, after a zero-length delay, hides and exits. The exit may still land a frame later, because UniTask.Delay with a zero span yields. If the field is set to -50, the clamp makes it the same as 0.

One case stays as it is on purpose. A release that fails the focus/touch check still returns without touching the flag. A missed release does not lock the dialog, and the next valid one works. Callers keep opening the dialog the way they do now, by type through View<ExitSure>() and V_ShowView(typeof(ExitSure)). No public member changes, and the class gains only private members.

The header comment says "a 245 ms wait", which becomes false once the wait is configurable. I reword it to say the wait defaults to 245 ms and can be set in the inspector, and that further input is ignored while a choice is being carried out. The comment on the Sure release check also grows to mention the second reason a release is ignored.

A test should pin down a few things. With the default field value, one valid Sure release leads to exactly one S_SceneEsc after about 245 ms. A second Sure release, or a Cancel release, during that wait produces no sound, no extra hide and no S_SceneEsc. After Cancel completes, a fresh valid release on either button is accepted again. A negative field value behaves like zero rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Confirm-exit dialog with Sure and Cancel buttons. Init attaches MRTK listeners to the components
  * that InitView binds by the names Sure and Cancel; the hover handlers do nothing. After a valid
- * release and a 245 ms wait, Sure hides the dialog and calls S_SceneEsc, while Cancel only hides
- * it.
+ * release and a wait (245 ms by default, adjustable in the inspector), Sure hides the dialog and
+ * calls S_SceneEsc, while Cancel only hides it. While one choice is being carried out, further
+ * presses and releases on either button are ignored.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -20,8 +21,16 @@
     private Interactable             _cancelInteractable;
     private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
 
+    [SerializeField, Tooltip("Delay in milliseconds between a valid release and the button's action. Negative values act as 0.")]
+    private int _releaseDelayMilliseconds = 245;
+
+    // Set once Sure or Cancel has been accepted, cleared when the dialog has been hidden.
+    private bool _isClosing;
+
     public override void Init()
     {
+        _isClosing = false;
+
         // Listeners are attached here rather than in the empty InitListener, so InitView must
         // already have bound all four fields when Init runs.
         MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnSurePressed, OnSureRelease);
@@ -38,24 +47,35 @@
 
     private void OnSurePressed()
     {
+        // While a choice is being carried out, presses give no feedback.
+        if (_isClosing)
+        {
+            return;
+        }
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
     }
 
     private async void OnSureRelease()
     {
-        // Releases that end with neither focus nor touch on Sure are ignored.
-        if (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching)
+        // Releases that end with neither focus nor touch on Sure are ignored, and so are releases
+        // that arrive while Sure or Cancel is already being carried out.
+        if (_isClosing || (!_sureInteractable.HasFocus && !_surePressableButtonHoloLens2.IsTouching))
         {
             return;
         }
 
+        _isClosing = true;
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
 
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        await DelayBeforeAction();
 
         // The dialog is hidden before S_SceneEsc is called, so it is closed when the scene exit
         // starts.
         V_HideThisView();
+
+        _isClosing = false;
 
         S_SceneEsc();
     }
@@ -70,22 +90,31 @@
 
     private void OnCancelPressed()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
     }
 
     private async void OnCancelRelease()
     {
-        if (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching)
+        if (_isClosing || (!_cancelInteractable.HasFocus && !_cancelPressableButtonHoloLens2.IsTouching))
         {
             return;
         }
 
+        _isClosing = true;
+
         G_ButtonAudioSceneComponent.PlayButtonUnPressAudio();
 
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        await DelayBeforeAction();
 
         // Cancel only closes the dialog and changes no other state.
         V_HideThisView();
+
+        _isClosing = false;
     }
 
     protected override void InitView()
@@ -99,4 +128,10 @@
     protected override void InitListener()
     {
     }
+
+    private UniTask DelayBeforeAction()
+    {
+        // Negative values from the inspector act as no delay.
+        return UniTask.Delay(TimeSpan.FromMilliseconds(Mathf.Max(0, _releaseDelayMilliseconds)));
+    }
 }
